The trace common signals group takes in every parameter whose id matches a configured signal. When several parameters share one id, all of them end up in the group, and code that creates the group cannot narrow this down. We want the creator of the group to be able to decide, per matching parameter address, whether it belongs in the group. The choice must hold from construction onwards and for everything a later data model load brings in. Code that makes no choice must keep getting every match, as it does today.

The group's content comes from GetWhilteListValues. For each entry in the definition's DataIds, it selects the addresses in the data list whose Id equals that entry, and it adds all of them to the result. The comparison looks at Id alone, so an id shared by several parameters contributes several addresses. The constructor takes only a messenger, the logic and a group name, so whoever builds the group has no say in which of those matches are kept.

That matters because this group is meant to be the short list of common trace signals. If one id occurs several times in the data list, the short list grows by each occurrence, although a given screen may need just one of them. What distinguishes those addresses is probably some other part of ParameterAddress, such as the component they belong to. I would have to check that type before writing a concrete filter. The group itself does not need to know the distinction, so the decision should come from the caller.

I want an optional Func<ParameterAddress, bool> as the last constructor parameter, with null as its default. A boolean such as "first match only" would be simpler, but it would depend on the order of the data list, and it could not express "the second one" or "all except this one". A predicate over the address covers these cases without fixing a rule here. It needs no new type, only the System namespace import for Func.

An overridable method on the class would be the other obvious shape, but it does not fit how the class is built. GetWhilteListValues is evaluated as a base constructor argument, and the existing comment says it must be static for that reason. An instance method cannot be called at that point. Passing the delegate as an argument to the static method works there, and it works equally well on later calls.

The filter has to apply in two places. The first is the base constructor argument, and the second is DataModelLoadedMethod, which reads the values again and passes each one to AddToWhiteList. If only the constructor applied the filter, an address it had refused would be new to the white list on the next load and would be added after all. So I keep the delegate in a private property next to Logic and hand it to GetWhilteListValues in both calls.

Assignment order in the constructor body deserves some care. The base constructor probably subscribes to the messenger, so a load message could in principle arrive before the body has finished. While Logic is still null, GetWhilteListValues finds no definition and returns null, and the load handler then adds nothing. If I assign AddressFilter before Logic, a handler that sees a usable Logic on the same thread also sees the filter. The reverse order would leave a small gap in which unfiltered matches could be added.

Take DataIds of 100 and 200, and a data list with three addresses A, B and C that have Id 100 and one address D that has Id 200. The present lines give A, B, C and D, and nothing can change that from outside. With a filter that accepts only A and D, the new lines give A and D, both at construction and on a load. With no filter, the new lines pass the same sequence to AddRange as before, so the result is again A, B, C and D in the same order.

Some edge cases follow from this. The query already drops entries without an address, so the filter need not expect null. If the filter refuses every match for an id, that id contributes nothing, just like an id with no match today. If the filter throws, the exception reaches the constructor's caller or the load handler, and I do not want to swallow it. The filter is also not a way to remove addresses later: the load handler only adds, so an address accepted once is not tested again to take it out. I state that in the comment on the load handler.

ParameterGroupManager creates the group with three arguments, so that call still compiles and gets a null filter, which keeps every match. The parameter is optional rather than a second constructor, so the long base call exists only once. The comments that promise every match need new wording, because this is now true only without a filter.

A test should pin down the default first: three addresses with one id and no filter must all be in the group. Next, a filter that refuses one of them must keep it out right after construction. The most valuable case starts with an empty data list, fills it, sends the load message, and checks that the refused address is still absent while the accepted ones appear. A last case can refuse all matches for one id and check that the matches of another id are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Builds the parameter group for the trace common signals: its white list holds every parameter
- * address in the full data list whose Id matches one of the definition's DataIds. The white list
- * is computed once while the base constructor runs and again on each DataModelLoaded message,
- * where new addresses are added before the base rebuilds the list. The group id 0xFFFFFFFE and key
- * "MostCommonTrace" are fixed here, and the shown name comes from the definition's CategoryName
- * rather than the constructor argument.
+ * Builds the parameter group for the trace common signals: its white list holds the parameter
+ * addresses in the full data list whose Id matches one of the definition's DataIds. A caller can
+ * pass a filter that keeps only some of the matching addresses; without one every match is kept.
+ * The white list is computed once while the base constructor runs and again on each
+ * DataModelLoaded message, where new addresses are added before the base rebuilds the list. The
+ * group id 0xFFFFFFFE and key "MostCommonTrace" are fixed here, and the shown name comes from the
+ * definition's CategoryName rather than the constructor argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.SuiteUI.PlugInSide;
@@ -24,40 +26,59 @@
     {
         private ILogic Logic { get; }
 
+        /// <summary>
+        /// Decides which of the matching addresses belong to the group; null keeps every match.
+        /// </summary>
+        private Func<ParameterAddress, bool> AddressFilter { get; }
+
         public override bool ShowComponents => false;
 
         /// <summary>
         /// GetWhilteListValues must be static because it runs as a base constructor argument,
-        /// before the Logic property is assigned.
+        /// before the Logic property is assigned. For the same reason the filter is handed to it as
+        /// an argument.
+        /// The addressFilter receives each address whose Id matches one of the DataIds and returns
+        /// whether that address belongs to the group; null keeps every match. It can be called
+        /// before this constructor returns, and it is called again on every data model load.
         /// </summary>
-        public MostCommonTraceParameterGroupDefinition(IMessenger messenger, ILogic logic, string groupName) : base(
+        public MostCommonTraceParameterGroupDefinition(
+            IMessenger messenger,
+            ILogic logic,
+            string groupName,
+            Func<ParameterAddress, bool> addressFilter = null) : base(
             messenger,
             logic,
             0xFFFFFFFE,
             "MostCommonTrace",
             groupName,
             null,
-            GetWhilteListValues(logic),null
+            GetWhilteListValues(logic, addressFilter),null
         ) {
+            // The filter is set before Logic: without Logic a load adds nothing, so no load can add
+            // addresses that the filter has not seen.
+            AddressFilter = addressFilter;
             Logic = logic;
         }
 
         /// <summary>
         /// The trace signals exist only once the data model is loaded, so the white list is read
-        /// again on every load before the list is rebuilt.
+        /// again on every load before the list is rebuilt. The filter applies to the addresses a
+        /// load brings in; this method does not take out addresses accepted earlier.
         /// </summary>
         protected override void DataModelLoadedMethod(MessageArgs messageArgs)
         {
             // AddToWhiteList skips addresses already present, and each address it does add
             // triggers its own rebuild before the base call rebuilds once more.
-            foreach (var address in GetWhilteListValues(Logic) ?? Enumerable.Empty<ParameterAddress>())
+            foreach (var address in GetWhilteListValues(Logic, AddressFilter) ?? Enumerable.Empty<ParameterAddress>())
             {
                 AddToWhiteList(address);
             }
             base.DataModelLoadedMethod(messageArgs);
         }
 
-        private static IEnumerable<ParameterAddress> GetWhilteListValues(ILogic logic)
+        private static IEnumerable<ParameterAddress> GetWhilteListValues(
+            ILogic logic,
+            Func<ParameterAddress, bool> addressFilter)
         {
             var definition = logic?.GetTraceCommonSignalsDefinition() as TraceCommonSignalsDefinition;
             // Returns null, which the base turns into an empty white list, when there is no
@@ -70,15 +91,15 @@
             var result = new List<ParameterAddress>();
             foreach (var dataId in definition.DataIds)
             {
-                // One id can match several parameters, and every match is added; an id with no
-                // match adds nothing.
+                // One id can match several parameters. Every match is added unless the filter
+                // refuses it; an id with no accepted match adds nothing.
                 var data = logic?.GetDataList(true)
                     ?.Where(x => x != null && x.ParameterIdentifier?.ParameterAddress != null && dataId == x.ParameterIdentifier.ParameterAddress.Id)
                     ?.Select(x => x.ParameterIdentifier?.ParameterAddress);
 
                 if(data != null)
                 {
-                    result.AddRange(data);
+                    result.AddRange(addressFilter == null ? data : data.Where(addressFilter));
                 }
             }
             return result;
